Reading `CurrentBag` runs a fresh `GetComponent<Bag>()` lookup every time, even though the answer only changes when the bag level changes. Whatever checks the player's bag, for capacity when collecting for example, probably reads this property often, possibly every frame, so it pays a component search on each read for a value that almost never changes. `CurrentBag` should be cheap to read repeatedly. It must still return exactly what it returns today before and after upgrades, and the saved `BagCapacity` and the visuals must behave as they do now.

Today the `CurrentBag` getter is a single expression. When `index` is -1 it returns `others[0].GetComponent<Bag>()`, and otherwise it returns `bags[index].GetComponent<Bag>()`. Nothing is remembered between reads. `GetComponent` searches the GameObject's component list each time, and this property is the kind of thing gameplay code polls, so this is the one place in the class likely to be read at a high rate. `index` changes in only two places: once in `Start`, from PlayerPrefs, and on each `UpgradeBag` click. The result therefore stays the same across thousands of reads.

I want to keep the resolved `Bag` in a private field, along with the `index` it was resolved for. The getter compares the two and looks the component up again only when they differ. I considered resolving only at the two points where `index` changes and having the getter return the field with no check. That breaks one case. A caller's `Awake` or `Start` can run before this component's `Start`, and would then get null, whereas today it gets the Bag from `others[0]`. Comparing against a stored `resolvedIndex`, which starts at -2 so it never matches a real level, makes the first read resolve correctly whatever the order. The check is just an int comparison, so it costs almost nothing.

The getter also re-resolves when the cached reference compares equal to null under Unity's overloaded equality. This keeps two edge cases exactly as they are now. If the GameObject has no `Bag`, the old getter returned null on every read, and the new one still returns null. It just retries the lookup each time, which costs no more than it does today. If the cached bag's object has been destroyed, the old getter called `GetComponent` on a destroyed object and got Unity's missing-reference error. With the null check the new getter does the same call again instead of quietly handing back a dead reference, so callers see the same failure.

The lookup itself moves into a small `ResolveCurrentBag` method that holds the same conditional as before. Its comment moves with it, because that comment describes the choice between `others[0]` and `bags[index]`. The method sets both `currentBag` and `resolvedIndex`.

In `Start` I resolve eagerly only inside the `index > -1` branch, after `NextBag()`. At that point `bags[index]` has already been touched by `NextBag`, so the lookup cannot fail where the old code would not. I deliberately do not resolve in `Start` when `index` is -1. That would read `others[0]` at startup, and a scene with an empty `others` array would then throw in `Start` where today it throws only if someone actually reads `CurrentBag`. Leaving that case lazy keeps the behaviour identical.

`UpgradeBag` already looks up `bags[index].GetComponent<Bag>()` to store `BagCapacity`. Instead it can call `ResolveCurrentBag()` and read `currentBag.capacity`. This does one lookup per upgrade rather than two: the old explicit one, plus the one the next `CurrentBag` read would have done. After the increment `index` is at least 0, so the resolved component is `bags[index]`'s `Bag`, exactly what the old line used. A missing `Bag` still ends in a null reference on `.capacity`, as before. The saved key and value do not change.

Worked through with an example: a fresh save, where `data` is absent so `index` becomes -1. Reading `CurrentBag` ten times in the old code does ten `GetComponent` calls on `others[0]`. In the new code the first read sees `resolvedIndex` -2 against `index` -1, resolves once, and the other nine return the field. After one `UpgradeBag` with `maximumLevel` 3, `index` is 0. `ResolveCurrentBag` stores `bags[0]`'s `Bag`, `BagCapacity` is written from its `capacity`, and later reads return that same component without searching. After reload with the save at 2, `Start` resolves `bags[2]`'s `Bag` once, and all reads return it.

A test should check that `CurrentBag` returns `others[0]`'s Bag before any upgrade even if it is read before `Start` runs. It should also check that it switches to `bags[index]`'s Bag right after each `UpgradeBag`, and that `BagCapacity` equals that bag's `capacity`. The header comment gains a sentence saying the lookup happens once per level change.

@@ -1,7 +1,8 @@
 /*
  * Advances a bag level stored under the PlayerPrefs key named by data, from -1 for none up to
  * maximumLevel. Start restores the saved level's visuals. UpgradeBag moves up one level, saves it
- * and sets BagCapacity from the new bag's Bag component.
+ * and sets BagCapacity from the new bag's Bag component. CurrentBag looks the Bag component up
+ * once per level change, so it is cheap to read every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,28 @@
 
     private int index = -1;
 
+    // The Bag component for the level in resolvedIndex, so CurrentBag can be polled every frame
+    // without a component lookup on each read.
+    private Bag currentBag;
+    private int resolvedIndex = -2;
+
     public Bag CurrentBag
     {
+        get
+        {
+            // Resolve again only when the level has changed since the last lookup, or when the
+            // cached component is missing or destroyed.
+            if (resolvedIndex != index || currentBag == null)
+                ResolveCurrentBag();
+            return currentBag;
+        }
+    }
+
+    void ResolveCurrentBag()
+    {
         // With no upgrade, the first entry of others supplies the bag; otherwise bags[index] does.
-        get { return this.index == -1 ? others[0].GetComponent<Bag>() : bags[index].GetComponent<Bag>(); }
+        currentBag = this.index == -1 ? others[0].GetComponent<Bag>() : bags[index].GetComponent<Bag>();
+        resolvedIndex = index;
     }
 
     void Start()
@@ -44,6 +63,8 @@
             NextCoins();
             
             NextBag();
+
+            ResolveCurrentBag();
         }
     }
 
@@ -70,7 +91,8 @@
 
         NextBag();
         
-        PlayerPrefs.SetInt("BagCapacity", bags[index].GetComponent<Bag>().capacity);
+        ResolveCurrentBag();
+        PlayerPrefs.SetInt("BagCapacity", currentBag.capacity);
     }
 
     void DeactivateOthers()
